A configuration item built from a reflected property always takes its display text from a prettified version of the property name. It ignores any DisplayNameAttribute on that property, so a class cannot give a property a clearer label without renaming it. Once a caller overrides an item's display text or description, nothing records what it was before. The override cannot be detected or undone. Reflected items should use a non-empty DisplayNameAttribute when one is present. Every item should remember the display text and description it started with, so callers can check for overrides and restore the originals.

Today the reflection-based constructor sets `displayName` from `PrettyName.GetPrettyName(property.Name)` and nothing else. It already looks up a `DescriptionAttribute` through the private `GetAttribute` helper and a `PropertyOrderAttribute` for the sort position. The standard `DisplayNameAttribute` from System.ComponentModel is never consulted, even though that namespace is already imported and the helper would find it with one call. A property that carries a `DisplayNameAttribute` therefore shows whatever PrettyName derives from its identifier, and the annotation has no effect.

The second gap is in the setters. `SetDisplayName` and `SetDescription` simply overwrite the fields. After an override the item has no memory of the text it was built with, whether that came from attributes or from the explicit constructor. A settings editor or a serializer cannot tell whether an item still carries its original text. It also cannot put that text back without rebuilding the whole item.

These two needs share one piece of data: the display text and description an item starts with. So I am treating them as a single feature about default display text. The reflection constructor gains a better source for that default. Both constructors record the default, and a small set of methods compares against it and restores it.

For the attribute lookup I will add a private `ResolveDisplayName(PropertyInfo)` next to `GetAttribute`. It asks `GetAttribute` for a `DisplayNameAttribute`. If one exists and its `DisplayName` is neither null nor of zero length, that string wins. Otherwise the method falls back to `PrettyName.GetPrettyName(property.Name)`, exactly as today. The emptiness check matters because `DisplayNameAttribute.Default` carries an empty name, and a blank label would be worse than the prettified identifier. Although `GetAttribute` passes `inherit: true`, `PropertyInfo.GetCustomAttributes` ignores that flag for properties, so an attribute declared on an overridden base property is not found, which matches how the description and order are found.

For the defaults I add two private fields, `defaultDisplayName` and `defaultDescription`. In the reflection constructor they are assigned right after `displayName` and `description` get their values. That way they capture the attribute-derived text, including a null description when no `DescriptionAttribute` is present. In the explicit constructor they are assigned after `this.description = description;` and take the values the caller passed in. Every item thus has a well-defined starting point, however it was built.

The public surface grows by six internal methods, grouped beside the existing accessors they relate to. `GetDefaultDisplayName` and `GetDefaultDescription` return the recorded values. `HasCustomDisplayName` and `HasCustomDescription` compare the current field to the default with the string `!=` operator. In C# that operator compares by value and handles null on either side, so an override with an equal string does not count as custom. `ResetDisplayName` and `ResetDescription` copy the default back into the current field.

I considered a single `ResetToDefaults` that restores everything, including visibility and order. I rejected it because visibility has no attribute-derived default beyond what the constructors hard-code. The explicit constructor also overwrites the initial `visible = true` and `order = -1` straight away, so "default" would be ambiguous for those two. Keeping the feature to the two text fields keeps it honest.

I also considered having the setters refuse values equal to the default, or storing a separate "is overridden" flag. A flag would go stale if a caller set the display text back to the original string by hand. Comparing against the recorded default is simpler and always agrees with what the item actually shows.

Here is an example. Take a property named `ServerAddress` with `[DisplayName("Host")]` and no description. Under the present lines its display text is whatever `PrettyName.GetPrettyName("ServerAddress")` returns, and `ToString` returns the same. Under the new lines both return "Host". If a caller then invokes `SetDisplayName("Remote host")`, `HasCustomDisplayName()` returns true and `GetDefaultDisplayName()` still returns "Host". After `ResetDisplayName()` the item shows "Host" again and `HasCustomDisplayName()` is false.

A second example uses the explicit constructor with display name "Timeout" and a null description. `HasCustomDescription()` is false at first. After `SetDescription("Seconds to wait")` it is true. After `ResetDescription()` the description is null again and the check is false. A property with `[DisplayName("")]`, or with no such attribute, keeps today's prettified name, so existing items without the attribute see no change at all.

Callers mostly stay as they are. `PropertySection.GetItem` returns the item and knows nothing about how it was built. The designer serializer walks `category.GetItems()` and probably keys its output on `Name` rather than on display text, so a different label should not alter anything it writes. That still has to be checked in the serializer. `Name` itself is untouched. `CompareTo` orders by `GetOrder()` when both orders are non-negative and otherwise by `Name`, never by display text, so sorting is unaffected by the new attribute or by overrides.

The one visible behaviour change is intended. Properties that already carry a non-empty `DisplayNameAttribute` will now show that text instead of the prettified identifier. `LoadValue` already hands all custom attributes declared on the property to `PropertyValue`, and it may use them for its own purposes. The item's display name is independent of that, and the value creation logic stays as it is.

The header comment currently says the item is built from a PropertyInfo "and its attributes or from explicit values". I will extend it to say that a DisplayNameAttribute supplies the display text, and that the first display text and description are kept as defaults. The field comments state where each default comes from. That keeps the file's own documentation accurate after the change.

A test should pin down several things. A property with a non-empty `DisplayNameAttribute` yields that text from `GetDisplayName`. One with an empty `DisplayNameAttribute`, or none, yields the same string as `PrettyName.GetPrettyName` of its name. A derived class overriding an attributed property does not pick up the attribute. For both constructors, the `HasCustom…` methods start false, become true after setting a different value, stay false after setting an equal one, and return to false after the matching reset. The description tests should include the null-to-text-to-null round trip.

@@ -1,7 +1,9 @@
 /*
  * Describes one configuration property inside a PropertySection: its name, display text,
  * description, visibility and sort position. It is built either from a reflected PropertyInfo and
- * its attributes or from explicit values. LoadValue later binds the item to a target object,
+ * its attributes (a non-empty DisplayNameAttribute, when present, supplies the display text) or
+ * from explicit values. The display text and description an item starts with are kept as
+ * defaults, so later overrides can be detected and undone. LoadValue later binds the item to a target object,
  * creating a PropertyValue only while both the item and its section are visible. CompareTo
  * supplies the ordering that PropertySection.GetSortedItems relies on.
  */
@@ -19,6 +21,14 @@
 		private string name;
 		private string displayName;
 		private string description;
+		/// <summary>
+		/// Display text the item was built with, from attributes or from the explicit constructor.
+		/// </summary>
+		private string defaultDisplayName;
+		/// <summary>
+		/// Description the item was built with; null when none was given.
+		/// </summary>
+		private string defaultDescription;
 		private bool visible;
 		private PropertyValues.PropertyValue value;
 		/// <summary>
@@ -32,10 +42,12 @@
 			order = -1;
 			this.section = section;
 			name = property.Name;
-			displayName = PrettyName.GetPrettyName(property.Name);
+			displayName = ResolveDisplayName(property);
 			DescriptionAttribute descriptionAttribute = (DescriptionAttribute)GetAttribute(property, typeof(DescriptionAttribute));
 			// Description stays null when the property carries no DescriptionAttribute.
 			description = ((descriptionAttribute != null) ? descriptionAttribute.Description : null);
+			defaultDisplayName = displayName;
+			defaultDescription = description;
 			visible = true;
 			PropertyOrderAttribute orderAttribute = (PropertyOrderAttribute)GetAttribute(property, typeof(PropertyOrderAttribute));
 			order = ((orderAttribute != null) ? orderAttribute.Order : (-1));
@@ -48,6 +60,8 @@
 			this.name = name;
 			this.displayName = displayName;
 			this.description = description;
+			defaultDisplayName = displayName;
+			defaultDescription = description;
 			this.visible = visible;
 			this.order = order;
 		}
@@ -91,6 +105,18 @@
 		{
 			displayName = value;
 		}
+		internal string GetDefaultDisplayName()
+		{
+			return defaultDisplayName;
+		}
+		internal bool HasCustomDisplayName()
+		{
+			return displayName != defaultDisplayName;
+		}
+		internal void ResetDisplayName()
+		{
+			displayName = defaultDisplayName;
+		}
 		internal string GetDescription()
 		{
 			return description;
@@ -99,6 +125,18 @@
 		{
 			description = value;
 		}
+		internal string GetDefaultDescription()
+		{
+			return defaultDescription;
+		}
+		internal bool HasCustomDescription()
+		{
+			return description != defaultDescription;
+		}
+		internal void ResetDescription()
+		{
+			description = defaultDescription;
+		}
 		internal int GetOrder()
 		{
 			return order;
@@ -118,6 +156,17 @@
 		public override string ToString()
 		{
 			return displayName;
+		}
+		private string ResolveDisplayName(PropertyInfo property)
+		{
+			// A DisplayNameAttribute with a non-empty name wins; otherwise the property name is
+			// prettified as before.
+			DisplayNameAttribute displayNameAttribute = (DisplayNameAttribute)GetAttribute(property, typeof(DisplayNameAttribute));
+			if (displayNameAttribute != null && displayNameAttribute.DisplayName != null && displayNameAttribute.DisplayName.Length > 0)
+			{
+				return displayNameAttribute.DisplayName;
+			}
+			return PrettyName.GetPrettyName(property.Name);
 		}
 		private object GetAttribute(PropertyInfo property, Type attributeType)
 		{
